On the asylum level the next wave starts the moment the last zombie of a round dies. The round sound plays and new zombies appear at once, so the player gets no break to reload, reposition or notice that the round changed. The first round also begins the instant the level loads. Designers should be able to set, per level in the inspector, a pause in seconds before each round begins, the first round included. The default should keep today's instant behaviour, and the demo ending should not change.

Today CheckEnemyCount is the only place that moves from one round to the next. Once enemiesAlive reaches zero or below and an object named Asylum Level exists, it calls c.NewRound() and then BeginRound() in the same frame. BeginRound plays the round sound and calls a SpawnRound plan. Every plan starts Spawn coroutines whose first zombie is instantiated immediately, so there is no gap at all between clearing a round and facing the next one. Start does the same thing for the first round: it caches c and then calls BeginRound() straight away.

I want one public float, roundDelay, that Unity shows in the inspector. It defaults to 0, and any value of zero or less keeps the current immediate path exactly, so nothing changes for scenes that never set it. When it is positive, the move to the next round goes through a coroutine. The coroutine waits roundDelay seconds, calls c.NewRound() when it is advancing, and then calls BeginRound(). NewRound stays after the wait and directly before BeginRound. That keeps the documented promise that the plan switch reads c.round as NewRound leaves it, and it means a scheduled round that gets cancelled never bumps the counter.

The obvious alternative is to put the wait inside BeginRound, or to make the Spawn coroutines wait before their first zombie. Both are wrong here. Client calls rm.BeginRound() directly, and that call should keep starting a round at once. Delaying inside Spawn would also play the round sound at the start of the break instead of at the end. Keeping BeginRound immediate and scheduling only what leads up to it puts the delay exactly where the choice is made.

The delay opens a window that does not exist today. While the round is pending, enemiesAlive sits at zero or below, because BeginRound has not yet reset it. The method's own comment says "zero or below", which suggests the count can overshoot. If another Zombie.Die call arrives during the break, it decrements and calls CheckEnemyCount again, and that would schedule a second round on top of the first. A private roundPending flag closes the window. CheckEnemyCount now acts only when enemiesAlive <= 0 and no round is pending. With roundDelay at zero the flag is never set, so the condition behaves as before.

The second hazard is an outside call to BeginRound during the break, for example Client's rm.BeginRound(). The waiting coroutine would then fire a second round a few seconds later. BeginRound therefore clears roundPending and increments a private pendingRoundId. The scheduler passes the current id into the coroutine, and after the wait the coroutine begins the round only if the id still matches. A plain flag check would not be enough. If a direct BeginRound ran and that new round were cleared within the delay, a fresh schedule would set roundPending again, and the stale coroutine would fire alongside the new one. The id rules that out without relying on StopCoroutine overloads.

Start gets the same treatment. With a positive roundDelay it schedules the first round through the same coroutine with advance set to false, because Start has never called NewRound before its BeginRound. With zero it calls BeginRound() directly, as now. c is still cached before any of this, so the existing comment about caching c stays true. The demo branch in both Start and CheckEnemyCount is left as it is: c.BeginDemo is started immediately and c.EndDemo runs at once.

A small ScheduleRound(bool advance) helper sets roundPending and starts the coroutine with the current id, so CheckEnemyCount and Start do not repeat those two lines. The CheckEnemyCount summary needs updating because it currently implies BeginRound follows NewRound within the same call. It now describes the wait, the ignored calls while a round is pending, and the unchanged EndDemo path.

Take an example. roundDelay is 5 and round 3 is cleared at t = 100 s. Under the present lines, NewRound, the round sound and the first zombies of round 4's plan all happen at t = 100. Under the new lines, roundPending becomes true at t = 100. Any further CheckEnemyCount calls until then are ignored. At t = 105 NewRound runs, and BeginRound resets the flag, plays the sound and starts round 4's Spawn coroutines. With roundDelay left at 0, the whole sequence still happens at t = 100.

A second example: roundDelay is 5, the round is cleared at t = 100, and Client calls rm.BeginRound() at t = 102. That round starts at 102 and pendingRoundId moves on. At t = 105 the stale coroutine sees a different id and exits without calling NewRound or BeginRound. Only one round runs.

Tests should pin down several cases. A zero delay must still start the next round in the same call. A positive delay must start nothing before the wait and exactly one round after it. Repeated CheckEnemyCount calls during the wait must not schedule extra rounds. A direct BeginRound during the wait must cancel the pending one without advancing c.round. The first round in Start must honour the delay and must not call NewRound.

@@ -41,6 +41,22 @@
 	public int enemiesAlive;
 	
 	/// <summary>
+	/// Seconds to wait before a round begins on the asylum level, both after a round is cleared
+	/// and before the first round. Zero or less begins rounds at once.
+	/// </summary>
+	public float roundDelay = 0f;
+	
+	/// <summary>
+	/// True while a delayed round is waiting to begin; BeginRound clears it.
+	/// </summary>
+	bool roundPending;
+	
+	/// <summary>
+	/// Bumped by every BeginRound, so a delayed round scheduled earlier can tell it is stale.
+	/// </summary>
+	int pendingRoundId;
+	
+	/// <summary>
 	/// Spawns amount zombies one at a time, waiting interval seconds after each. Several calls run
 	/// side by side.
 	/// </summary>
@@ -159,17 +175,26 @@
 
 	/// <summary>
 	/// Runs after every death. At zero or below, the asylum level calls c.NewRound before
-	/// BeginRound, so the plan switch reads c.round as NewRound leaves it; otherwise c.EndDemo
-	/// runs.
+	/// BeginRound, so the plan switch reads c.round as NewRound leaves it; with a positive
+	/// roundDelay both wait that many seconds first, and further calls while the round is
+	/// pending do nothing. Otherwise c.EndDemo runs at once.
 	/// </summary>
 	public void CheckEnemyCount()
 	{
-		if(enemiesAlive <= 0)
+		if(enemiesAlive <= 0 && !roundPending)
 		{			
 			if(GameObject.Find("Asylum Level") != null)
 			{
-				c.NewRound();
-				BeginRound();
+				if(roundDelay > 0f)
+				{
+					ScheduleRound(true);
+				}
+				
+				else
+				{
+					c.NewRound();
+					BeginRound();
+				}
 			}
 			
 			else
@@ -185,6 +210,10 @@
 	/// </summary>
 	public void BeginRound()
 	{
+		// Any delayed round still waiting is cancelled, so two rounds never overlap.
+		roundPending = false;
+		pendingRoundId++;
+		
 		c.PlayRoundSound();
 		
 		switch(c.round)
@@ -252,6 +281,34 @@
 		
 	}
 		
+	/// <summary>
+	/// Marks a round as pending and begins it after roundDelay seconds, first calling c.NewRound
+	/// when advance is true.
+	/// </summary>
+	void ScheduleRound(bool advance)
+	{
+		roundPending = true;
+		StartCoroutine(BeginRoundAfterDelay(advance, pendingRoundId));
+	}
+	
+	IEnumerator BeginRoundAfterDelay(bool advance, int id)
+	{
+		yield return new WaitForSeconds(roundDelay);
+		
+		// A BeginRound during the wait changed pendingRoundId, so this round is no longer wanted.
+		if(id != pendingRoundId)
+		{
+			yield break;
+		}
+		
+		if(advance)
+		{
+			c.NewRound();
+		}
+		
+		BeginRound();
+	}
+	
 	/// <summary>
 	/// Every plan sets enemiesAlive to the sum of its Spawn amounts (here 5 + 5 + 10 = 20) before
 	/// starting them, since each StartCoroutine instantiates its first zombie at once.
@@ -383,7 +440,15 @@
 		
 		if(GameObject.Find("Asylum Level") != null)
 		{
-			BeginRound();
+			if(roundDelay > 0f)
+			{
+				ScheduleRound(false);
+			}
+			
+			else
+			{
+				BeginRound();
+			}
 		}
 			
 		else
